Chat history can only be written one message at a time. When a whole set of messages has to be stored together, such as a backlog received at once, each message opens its own connection and commits on its own. That is slow. A failure part-way through also leaves the history half written, with the page count reflecting only some of the messages. We want a way to store a batch of messages so that either all of them are saved or none are. Single-message saving and paged reading must behave exactly as they do now.

Today the class writes through one entry point, Add, and Add goes through Execute. Execute opens a fresh SqliteConnection, builds one command, runs the callback and disposes both. The header comment states the consequence plainly: an instance holds only the connection string, and calls share no transaction. Each Add is therefore its own implicit SQLite transaction, with its own open, journal write and commit.

That is fine for a message typed in the chat window, which is one row. It is poor for a group of rows. Program.cs constructs a ChatMessagesDAL on the fly and calls Add on it, probably for messages that arrive while no window is open, so a burst of them costs one connection and one commit each. The worse problem is atomicity. Take a batch of three messages for account "a", and suppose the second has a null Message. The table declares Message as BLOB NOT NULL, and the driver refuses a parameter with no value. The first row is already committed, the second throws, and the third is never attempted. GetMesCountPage(0, 2, "a") then returns one row with SunCount 1, although the caller meant to store three or nothing.

The wanted behaviour is a batch insert that runs inside a single transaction on a single connection, commits once at the end, and rolls back everything if any row fails.

The first shape I consider is rewriting Execute to hand the callback a connection instead of a command, or adding a second Execute-like helper that opens a transaction. Either would spread the change across every caller of Execute for the sake of one new method. The simpler route is already open. The callback runs while the connection is open, and cmd.Connection is typed as SqliteConnection, so the batch callback can call BeginTransaction on it, assign the transaction to cmd.Transaction and commit at the end. Microsoft.Data.Sqlite insists that a command executed on a connection with an open transaction carries that transaction, so assigning cmd.Transaction is required, not cosmetic. If anything throws before Commit, disposing the SqliteTransaction rolls back every row written so far. Execute itself stays as it is, and only its comment needs to mention that a transaction begun in the callback must be finished there.

For the inserts, I want one command reused across rows rather than a new command per row. AddWithValue inside a loop would keep appending parameters with the same names, so the parameters need to be created once with Parameters.Add(name, SqliteType) and only their Value set per row. I put this loop in a private static InsertAll(SqliteCommand, IEnumerable<ChatMessageModel>) helper and make Add use it too, passing a one-element array. Both paths then bind the same three parameters the same way. The INSERT text moves into a private InsertSql constant next to m_ConnectionString so the two methods cannot drift apart.

Add has to keep behaving as today, and I check that it does. AddWithValue infers Text for a string, Integer for a long and Blob for a byte array, and those are exactly the explicit SqliteType values InsertAll uses. The stored bytes and the Ticks integer are therefore identical. A null model still fails with a NullReferenceException when model.Account is read inside the callback, as it does now. A null Account or Message still fails at ExecuteNonQuery, because a parameter with a null Value is rejected the same way whether it came from AddWithValue or from setting Value. Add gains no explicit transaction, so its single statement still commits implicitly. The comment about Ticks coming back as DateTimeKind.Unspecified moves with the line that writes Ticks.

The new public method is AddRange(IEnumerable<ChatMessageModel>). It returns the number of rows written, which is the batch size on success, since a partial result can no longer happen. A null sequence throws ArgumentNullException. I copy the sequence into a list before touching the database, for three reasons. A lazy sequence should not be enumerated while the transaction is open, where its own failures would surface mid-write. An empty batch can return 0 without opening or creating anything. And a null element can be rejected up front with an ArgumentException naming models, instead of producing a NullReferenceException halfway through a transaction that then rolls back. A null element is caught before the file is touched. A null Account or Message inside an otherwise valid element is caught by SQLite and rolled back. Either way, nothing from the batch remains.

The edge cases are these. A batch of one behaves like Add apart from the explicit transaction. An empty list returns 0, and because no connection is opened, the file is not created by this call. The constructor has already created it anyway. Messages for several accounts in one batch are fine, since each row carries its own Account. Within a batch, rows get increasing Id values in list order. GetMesCountPage breaks SendTime ties with Id DESC, so two batch messages with the same time come back newest-inserted first, just as two separate Add calls would.

Here is a worked example. A batch of three messages for "a" at start, start+1min and start+2min, plus one for "b" at start, all in one AddRange call, returns 4. GetMesCountPage(0, 2, "a") then gives the +2 and +1 messages with SunCount 3 on each, and GetMesCountPage(1, 2, "a") gives the start message alone with SunCount 3. Under the present code the caller would need four Add calls, four connections and four commits for the same result.

The failure case is the important contrast. With the same three "a" messages but the middle one carrying a null Message, the present Add-per-row approach leaves one row, and GetMesCountPage(0, 2, "a") returns a single item with SunCount 1. With AddRange, the first row is inserted inside the transaction, the second throws InvalidOperationException from the driver, Commit is never reached, and the transaction is disposed and rolled back. GetMesCountPage(0, 2, "a") returns an empty list, and the exception reaches the caller.

A few other things need updating. The header comment says calls share no transaction and lists what each method does, so it must now say that separate calls share none and that AddRange stores a batch whole or not at all. No new using directive is needed: List and IEnumerable come from System.Collections.Generic, ArgumentException from System, and SqliteTransaction, SqliteParameter and SqliteType from Microsoft.Data.Sqlite, all already imported. No stored format changes. The table, columns and Ticks encoding stay exactly as they are, so existing databases read back unchanged.

Tests should fix the following points. A batch written with AddRange reads back in the same order and with the same SunCount as the existing per-Add test data. An empty batch returns 0 and leaves counts untouched. A batch with a null element throws ArgumentException and writes nothing. Most importantly, a batch whose middle message has a null Message throws and leaves the account's page empty, proving the rollback. The existing Add-based tests should pass untouched, confirming that the shared InsertAll path does not alter single inserts.

@@ -2,8 +2,9 @@
  * Stores chat history in a SQLite file with one ChatMessages table holding the other party's
  * account, send time and message bytes. Every operation goes through Execute, which opens a fresh
  * connection, runs one command and disposes both, so an instance holds only the connection string
- * and calls share no transaction. The constructor creates the table if needed, Add inserts one
- * record and GetMesCountPage reads one page newest first with the account's total count.
+ * and separate calls share no transaction. The constructor creates the table if needed, Add inserts
+ * one record, AddRange inserts a batch inside a single transaction so it is stored whole or not at
+ * all, and GetMesCountPage reads one page newest first with the account's total count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         ///     连接字符串
         /// </summary>
         private readonly string m_ConnectionString;
+
+        /// <summary>
+        ///     插入语句，Add与AddRange共用
+        /// </summary>
+        private const string InsertSql =
+            "INSERT INTO ChatMessages (Account, SendTime, Message) VALUES ($account, $time, $message)";
 
         #endregion
 
@@ -47,16 +54,48 @@
         /// <param name="model"></param>
         public void Add(ChatMessageModel model)
         {
-            Execute("INSERT INTO ChatMessages (Account, SendTime, Message) VALUES ($account, $time, $message)",
+            Execute(InsertSql, cmd => InsertAll(cmd, new[] {model}));
+        }
+
+        /// <summary>
+        ///     在一个事务中批量添加聊天记录，全部写入或全部不写入
+        /// </summary>
+        /// <param name="models">聊天记录</param>
+        /// <returns>写入的条数</returns>
+        public int AddRange(IEnumerable<ChatMessageModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            // Materialise first so a lazy sequence is not enumerated inside the open transaction,
+            // a null element is rejected before the file is touched and an empty batch opens nothing.
+            var batch = new List<ChatMessageModel>();
+            foreach (ChatMessageModel model in models)
+            {
+                if (model == null)
+                {
+                    throw new ArgumentException("批量中包含空的聊天记录", "models");
+                }
+                batch.Add(model);
+            }
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+            Execute(InsertSql,
                     cmd =>
                         {
-                            cmd.Parameters.AddWithValue("$account", model.Account);
-                            // Stored as Ticks; reading back through new DateTime(ticks) gives
-                            // DateTimeKind.Unspecified.
-                            cmd.Parameters.AddWithValue("$time", model.SendTime.Ticks);
-                            cmd.Parameters.AddWithValue("$message", model.Message);
-                            cmd.ExecuteNonQuery();
+                            using (SqliteTransaction transaction = cmd.Connection.BeginTransaction())
+                            {
+                                cmd.Transaction = transaction;
+                                InsertAll(cmd, batch);
+                                // If any row throws, Commit is never reached and disposing the
+                                // transaction rolls back every row written so far.
+                                transaction.Commit();
+                            }
                         });
+            return batch.Count;
         }
 
         /// <summary>
@@ -101,6 +140,25 @@
         }
 
         /// <summary>
+        ///     用同一条插入命令逐条写入，参数只创建一次
+        /// </summary>
+        private static void InsertAll(SqliteCommand cmd, IEnumerable<ChatMessageModel> models)
+        {
+            SqliteParameter account = cmd.Parameters.Add("$account", SqliteType.Text);
+            SqliteParameter time = cmd.Parameters.Add("$time", SqliteType.Integer);
+            SqliteParameter message = cmd.Parameters.Add("$message", SqliteType.Blob);
+            foreach (ChatMessageModel model in models)
+            {
+                account.Value = model.Account;
+                // Stored as Ticks; reading back through new DateTime(ticks) gives
+                // DateTimeKind.Unspecified.
+                time.Value = model.SendTime.Ticks;
+                message.Value = model.Message;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         ///     打开连接执行命令
         /// </summary>
         private void Execute(string sql, Action<SqliteCommand> run)
@@ -112,7 +170,8 @@
                 {
                     cmd.CommandText = sql;
                     // The callback runs while the connection is open, so a reader must be consumed
-                    // inside it.
+                    // inside it, and a transaction it begins on cmd.Connection must be committed
+                    // there too; one left uncommitted is rolled back when it is disposed.
                     run(cmd);
                 }
             }
